The context menu's separator handling breaks once the selection changes. A separator hidden because its group was empty is never shown again, even after items around it become enabled. A separator ending the menu stays visible when nothing enabled follows it. Separators should track each update.

The context-menu overload of UpdateMenu walks the items and hides and disables every tagged item whose Test fails. It uses separatorInvisible to notice when no enabled item has appeared since the last separator. When a separator is reached with the flag still set, it sets Visible to false. Nothing ever sets Visible back to true. The main form keeps a single menu and calls Set and then UpdateMenu(menu) each time the selection changes. So a separator hidden once stays hidden for the rest of the session. The check also only looks backwards, so a separator followed only by hidden items is left dangling at the bottom of the menu.

Take "Actualiser | sep1 | Copier, Couper | sep2 | Aide". With nothing selected, Copier and Couper fail their 1..MaxValue ranges, the flag is still true at sep2, and sep2 is hidden. That is correct. After the user selects one file, Copier becomes enabled and the flag drops to false. The current code then skips sep2 and leaves it hidden, so Couper and Aide run together. For the trailing case, take "Aide | sep | Copier" with nothing selected. The separator stays visible with nothing under it.

I want visibility recomputed on every call rather than only ever cleared. Assigning Visible = !separatorInvisible handles the stale state in both directions. A separator at the very top keeps its current behaviour because the flag still starts false. For the trailing case, a second pass over the items is not needed. I can remember the most recent separator that was left visible. If the flag is still true when the loop ends, nothing enabled came after it, and any separators after it were hidden for the same reason. Hiding that remembered separator then covers the whole empty tail.

Untagged items still reset the flag, so they count as content as before. A menu that ends in an untagged or enabled item leaves the flag false, and nothing changes at the end. The drop-down overload does not touch separators and stays as it is. A test should call UpdateMenu twice on the same ContextMenuStrip. It should check that a separator hidden on the first call is visible again once an item in the following group becomes enabled. It should also check that a final separator followed only by disabled items ends up hidden.

@@ -331,6 +331,8 @@
 		/// </summary>
 		public void UpdateMenu(ContextMenuStrip menu) {
 			bool separatorInvisible = false;
+			// Last separator left visible; hidden at the end if nothing enabled follows it.
+			ToolStripItem lastSeparator = null;
 
 			foreach (ToolStripItem o in menu.Items) {
 				ToolStripMenuItem m = o as ToolStripMenuItem;
@@ -369,13 +371,20 @@
 					// A separator that follows another one with no enabled item between them is
 					// hidden, so groups of hidden items don't leave stacked separators. A
 					// separator at the very top stays visible because the flag starts false.
-					if (separatorInvisible)
-						o.Visible = false;
+					// Visibility is recomputed on every call, so a separator hidden earlier
+					// comes back once its group has enabled items again.
+					o.Visible = !separatorInvisible;
+					if (!separatorInvisible)
+						lastSeparator = o;
 					// Every separator, hidden or not, starts a new group.
 					separatorInvisible = true;
 				}
 
 			}
+
+			// Nothing enabled after the last visible separator: it would end the menu, so hide it.
+			if (separatorInvisible && lastSeparator != null)
+				lastSeparator.Visible = false;
 		}
 
 		/// <summary>
